The finances screen says nothing when its data is wrong. A club with no balance sheets only produces a bare index exception. A Total row that disagrees with the rows above it is drawn as if it were right. The budget split silently drops a transfer cap that the wage bill leaves no room for, and it accepts a combined budget that is zero or not a number. Each of these cases should leave a clear console message with the figures involved, without flooding the log while the slider is dragged. Displayed values, budgets and exceptions must stay as they are.

Three parts of this screen can go wrong without leaving a usable trace. initScreen takes club.BalanceSheet as it comes, and the comment above that assignment already admits that an empty list gives index -1 and throws. Whoever reads the console then sees an out-of-range index from some getter, with no hint that the user simply has no sheets. The other two parts don't even throw: they carry on and show or store something doubtful.

For the missing sheets I want an error logged in initScreen, right where the list is assigned, because that is the first moment the cause is known. I include Game.instance.g_currUser, since that is the value used to pick the club. I also cover a null list, because reading Count on null would otherwise move the failure into my own check. I don't return early or substitute an empty sheet: that would turn a loud failure into a blank screen, and the request is for diagnosis. The exception still follows, now with its cause logged just before it.

In DrawIncomeOutgoingSummary the Total texts come from total, while the rows come from breakdown. The two dictionaries are built separately, so a field added to one and forgotten in the other would draw a column that doesn't add up. Suppose the weekly rows sum to 120,000 and the weekly total is 100,000. Today the panel writes 100,000 under Total/Week and says nothing. With the check it writes the same text and also warns with the tab, the period and both numbers. If both are 120,000, it stays quiet.

I compare with a tolerance of one currency unit instead of testing equality, because the same amounts added in a different order can differ in the last digits of a double. If the sheet fields turn out to be single precision, that tolerance still has to be checked against large season sums. Looping over BalanceType covers Weekly and Season with one message, so neither period can be missed.

ChangeBudgets has the subtler cases. When convertedMaxTransfer falls below convertedMinTransfer, the comment there says only the lower clamp applies, so the cap has no effect. Take a combined budget of 10,000,000, a weekly wage bill of 50,000 and a transferCap of 8,000,000. The maximum share comes out at 0.2 and the minimum at 0.26, so the cap is dropped without a word. The new message says that the yearly bill of 2,600,000 leaves only 7,400,000. With a cap of 2,000,000 the maximum is 0.8, and nothing is logged. The squad and budget modal passes transferBid + signFee as that cap, so this is exactly where a puzzling split would need explaining.

Two further cases belong in the same place. A minimum share above 1 means the yearly wage bill exceeds the whole combined budget, so no split can cover it. A combined budget of zero makes the division by totalBudget meaningless: with a cap of 2,000,000, convertedMaxTransfer becomes negative infinity. I write that test as a negated greater-than so that a NaN total is caught as well, which a plain less-or-equal comparison would let through.

The real risk is noise, because this method runs on every slider move. I therefore keep the last warning in a static field and log only when the text changes, clearing it after a call with no problem. The messages deliberately leave out the slider position, otherwise every step of a drag would count as new. The price is that reopening the screen with an identical problem stays silent until something changes, which I accept. A static field is needed because the method itself is static, and its signature has to stay as callers use it.

Tests should pin the boundaries: no sheets logs one error before the exception, matching totals log nothing, and a gap of 1 or more logs one warning per affected period. For budgets, two successive calls with the 8,000,000 cap should warn once, and a clean call in between should allow a second warning. The resulting WageBudget, TransferBudget and BudgetSplit should equal what the method stores today, since none of the checks assigns to the slider or the club.

@@ -78,6 +78,12 @@
 
         private static UnityAction bgw;
 
+        /// <summary>
+        /// Last problem reported by ChangeBudgets, or null if its last call found none; that method
+        /// runs on every slider move, so an unchanged message is not logged again.
+        /// </summary>
+        private static string lastBudgetWarning;
+
         public void drawFinanceScreen()
         {
             // Must come first: it sets financesScreen and balanceSheets, which every draw call
@@ -98,6 +104,12 @@
             // Every getter indexes the last element of this list, so it must hold at least one
             // sheet; an empty list gives index -1 and throws.
             balanceSheets = club.BalanceSheet;
+            if (balanceSheets == null || balanceSheets.Count == 0)
+            {
+                // Logged only: the draw calls still throw, but the cause now stands before the
+                // exception in the console.
+                Debug.LogError("Finance screen: user " + Game.instance.g_currUser + " has no balance sheets, so no figures can be drawn");
+            }
             var buyNowButton = financesScreen.transform.Find("FinancePanel/SummaryPanel/BuyNowButton").GetComponent<Button>();
             // Clears earlier listeners so that repeated calls to initScreen don't stack several
             // shop-screen handlers on the button.
@@ -404,6 +416,17 @@
 
             valPanel.transform.Find("Total/Season").GetComponent<Text>().text = Helpers.GetValueText(total[BalanceType.Season], true);
             valPanel.transform.Find("Total/Week").GetComponent<Text>().text = Helpers.GetValueText(total[BalanceType.Weekly], true);
+
+            // Totals and rows are added up separately, so a field missing from one of them shows up
+            // here; differences below 1 are taken as rounding.
+            foreach (BalanceType type in Enum.GetValues(typeof(BalanceType)))
+            {
+                double rowSum = breakdown[type].Sum();
+                if (Math.Abs(total[type] - rowSum) >= 1)
+                {
+                    Debug.LogWarning("Finance screen: " + tab + " " + type + " total is " + total[type] + " but its rows add up to " + rowSum);
+                }
+            }
         }
 
         public void setGraphValues(int time, int type)
@@ -517,6 +540,28 @@
                 convertedMaxTransfer = 1 - (convertedCapTransfer / Convert.ToSingle(totalBudget));
             }
             double currWageBudget = baseWages, currTransferBudget = Game.instance.ManagedClub[Game.instance.g_currUser].TransferBudget;
+
+            double combinedBudget = baseWages + baseTransfers;
+            double yearlyWages = minWages * 52;
+            string budgetWarning = null;
+            // Negated so that a NaN total is caught along with zero and negative ones.
+            if (!(totalBudget > 0))
+            {
+                budgetWarning = "Finance budgets: combined budget is " + combinedBudget + ", so it cannot be split";
+            }
+            else if (convertedMinTransfer > 1)
+            {
+                budgetWarning = "Finance budgets: yearly wage bill " + yearlyWages + " is above the combined budget " + combinedBudget;
+            }
+            else if (transferCap != -1 && convertedMaxTransfer < convertedMinTransfer)
+            {
+                budgetWarning = "Finance budgets: transfer cap " + transferCap + " is not applied, yearly wage bill " + yearlyWages + " leaves only " + (combinedBudget - yearlyWages);
+            }
+            if (budgetWarning != null && budgetWarning != lastBudgetWarning)
+            {
+                Debug.LogWarning(budgetWarning);
+            }
+            lastBudgetWarning = budgetWarning;
             
             // With no cap the maximum stays -1, below any non-negative minimum, so only the lower
             // clamp applies; a cap whose maximum falls below the minimum also leaves only the
